Building an approver record from a DataRow fails with a bare cast error when the price grade or the last-approver flag arrives as a wider integer than the stored column, as happens when a query supplies a literal or computed value. Any ordinary integer column should load for these two fields: grades from 0 to 255, and 0 or 1 for the flag. Anything else must still be refused with InvalidCastException, but the message should name the column and the offending value, so that a bad row can be traced. Rows that load today must load the same.

The DataRow constructor reads each column with an IsNull test followed by a direct cast from object. For most of the fields around it that is a reasonable demand, since they are plain int or string. Two of them are different: `f_PriceGradeId` is cast with `(byte)` and `f_IsLastCheckUser` with `(bool)`. Those casts are unboxing operations, so they do not convert anything. They succeed only if the boxed object is exactly a Byte or exactly a Boolean.

That is stricter than the data deserves. The comment on the grade field even says that an int column would fail the cast. A grade or a flag is easily widened on its way here: a select that supplies a constant for the grade, or a case expression yielding 1 or 0 for the flag, typically gives an Int32 column. The value is perfectly good, yet the record cannot be built.

Take a row whose `F_PriceGradeId` holds the Int32 value 3. Today IsNull is false, `(byte)dr["F_PriceGradeId"]` tries to unbox an Int32 as a Byte, and InvalidCastException is thrown. Under the new lines the value is read as the integer 3, found to lie within 0 to 255, and stored as the byte 3. Likewise an Int32 value of 1 in `F_IsLastCheckUser` throws today and gives true afterwards.

The failure is also awkward to trace. The constructor reads many columns in a row, and the runtime's cast error says nothing about which column was at fault or what it held. The engine class builds a list by passing one row after another to this constructor, so a single odd value probably stops the whole load. A message naming the column and the value makes that much quicker to diagnose.

The tempting shortcut is to call Convert.ToByte on the column value, especially as the present grade line already uses Convert.ToByte for its null default. I don't want that, because it is too generous. It parses strings, and it rounds fractional numbers, so a decimal 2.5 quietly becomes grade 2. It also reports a value that is too large as OverflowException, where a caller gets InvalidCastException today.

Convert.ToBoolean is worse for the flag, since it turns every non-zero number into true. An approver marked 7 would be treated as the last approver without anyone noticing. A flag that arrives as an integer has only two sensible values, so I accept 0 and 1 and refuse the rest. A plain Boolean is still taken first and returned unchanged.

So I put the rules into two small private readers, one per field, resting on a shared check that accepts Byte, Int16, Int32 and Int64 and widens them to a long. Those are the integer types a database column normally maps to. Working in a long means the range test happens before any narrowing, so 256 cannot wrap round to 0 and pass for a real grade. Strings, decimals and floating-point values stay refused, as they are now.

The refusals keep the InvalidCastException type, because some caller may already catch it. Only the message differs. A grade of 300 in an Int32 column throws today because of its type; it will still throw, but with text saying that `F_PriceGradeId` must be an integer from 0 to 255 and that it was 300 (Int32). A negative grade such as -1 goes the same way, and so does a flag of 2.

Null handling must not move. A DBNull grade gives 0 and a DBNull flag gives false today, and both readers test IsNull first and return those same defaults. That test also looks the column up by name, so a column absent from the table still raises ArgumentException before any of the new checks run. The comment above the flag, about a missing flag being indistinguishable from an explicit false, therefore remains true.

I leave the other int columns on their direct casts. They are declared as int already, so the common widening to Int32 does not hurt them, and relaxing all of them would need its own decision about how to treat a 64-bit identifier that does not fit. The need here belongs to the one byte and the one bool, whose types are narrower than what an integer expression usually produces.

Three comments become false and have to follow the code. The one on the grade field says the column must deliver Byte values, the one on the flag field says it must arrive as Boolean, and the one opening the constructor body says every value is unboxed by a direct cast. I reword each to state the new rule. The readers are private and static, so the public surface stays as it is and code that constructs the record needs no alteration.

A test should build a small DataTable with the grade and flag columns typed in turn as Byte and Boolean, then Int16, Int32 and Int64, and check that grade 3 and flag 1 load as 3 and true. The boundaries matter most: 0 and 255 load, while -1 and 256 throw; flags 0 and 1 load, while 2 throws. It should also pin the exception type and the column name in the message, the DBNull defaults, and the refusal of a string "3" and of a decimal 2.5, since those are the cases a later switch to Convert would silently change.

@@ -26,8 +26,8 @@
         private int f_PrjPlayId;           //场次ID
         private int f_PriceId;           //价位ID
         /// <summary>
-        /// A byte, unlike the int price and policy IDs, so the DataRow column must deliver Byte
-        /// values; an int column would fail the cast.
+        /// A byte, unlike the int price and policy IDs; the DataRow column may be Byte or a wider
+        /// integer type, as long as the value lies from 0 to 255.
         /// </summary>
         private byte f_PriceGradeId;           //档次ID
         private int f_PrjPlayPolicyId;           //政策表Id
@@ -36,8 +36,8 @@
         private int f_CheckOrganId;           //审核机构ID
         private int f_CheckOrderId;           //审核单位ID
         /// <summary>
-        /// The only bool field in the record; its DataRow column must arrive as Boolean, and a
-        /// DBNull reads as false.
+        /// The only bool field in the record; its DataRow column may arrive as Boolean or as an
+        /// integer holding 0 or 1, and a DBNull reads as false.
         /// </summary>
         private bool f_IsLastCheckUser;           //是否订单全部审批后回调程序
         /// <summary>
@@ -146,14 +146,15 @@
         /// <param name="dr">DataRow</param>
         public Tb_PrjPlayPriceCheckOrderUser(DataRow dr)
         {
-            // Each column is tested with IsNull and then unboxed by a direct cast, so non-null
-            // values must already be the int, byte, bool, string or DateTime of the matching
-            // field; another type raises InvalidCastException, and a column absent from the table
-            // raises ArgumentException.
+            // Each column is tested with IsNull. The grade and the last-approver flag also accept
+            // wider integer columns within their range; every other column is unboxed by a direct
+            // cast, so its non-null values must already be the int, string or DateTime of the
+            // matching field. An unsuitable value raises InvalidCastException, and a column absent
+            // from the table raises ArgumentException.
             this.f_Id = dr.IsNull("F_Id") ? 0 : (int)dr["F_Id"];
             this.f_PrjPlayId = dr.IsNull("F_PrjPlayId") ? 0 : (int)dr["F_PrjPlayId"];
             this.f_PriceId = dr.IsNull("F_PriceId") ? 0 : (int)dr["F_PriceId"];
-            this.f_PriceGradeId = dr.IsNull("F_PriceGradeId") ? Convert.ToByte(0) : (byte)dr["F_PriceGradeId"];
+            this.f_PriceGradeId = ReadPriceGradeId(dr);
             this.f_PrjPlayPolicyId = dr.IsNull("F_PrjPlayPolicyId") ? 0 : (int)dr["F_PrjPlayPolicyId"];
             this.f_PrjPlayPolicyCodeId = dr.IsNull("F_PrjPlayPolicyCodeId") ? 0 : (int)dr["F_PrjPlayPolicyCodeId"];
             this.f_CheckUserName = dr.IsNull("F_CheckUserName") ? string.Empty : (string)dr["F_CheckUserName"];
@@ -161,7 +162,7 @@
             this.f_CheckOrderId = dr.IsNull("F_CheckOrderId") ? 0 : (int)dr["F_CheckOrderId"];
             // A DBNull here becomes false, the same as the field default, so the record cannot
             // tell a missing flag from an explicit false.
-            this.f_IsLastCheckUser = dr.IsNull("F_IsLastCheckUser") ? false : (bool)dr["F_IsLastCheckUser"];
+            this.f_IsLastCheckUser = ReadIsLastCheckUser(dr);
             this.f_LinkCheckUserName1 = dr.IsNull("F_LinkCheckUserName1") ? string.Empty : (string)dr["F_LinkCheckUserName1"];
             this.f_LinkCheckUserName2 = dr.IsNull("F_LinkCheckUserName2") ? string.Empty : (string)dr["F_LinkCheckUserName2"];
             this.f_LinkCheckUserName3 = dr.IsNull("F_LinkCheckUserName3") ? string.Empty : (string)dr["F_LinkCheckUserName3"];
@@ -173,6 +174,60 @@
             this.f_CreateDate = dr.IsNull("F_CreateDate") ? DateTime.Now : (DateTime)dr["F_CreateDate"];
             this.f_CreateUser = dr.IsNull("F_CreateUser") ? string.Empty : (string)dr["F_CreateUser"];
         }
+        /// <summary>
+        /// Reads the grade from any integer column, 0 for DBNull; a value outside 0 to 255 is
+        /// refused rather than wrapped into another grade.
+        /// </summary>
+        private static byte ReadPriceGradeId(DataRow dr)
+        {
+            if (dr.IsNull("F_PriceGradeId"))
+            {
+                return 0;
+            }
+            object value = dr["F_PriceGradeId"];
+            long number;
+            if (!TryReadInteger(value, out number) || number < byte.MinValue || number > byte.MaxValue)
+            {
+                throw new InvalidCastException("F_PriceGradeId must be an integer from 0 to 255, but was " + value + " (" + value.GetType().Name + ").");
+            }
+            return (byte)number;
+        }
+        /// <summary>
+        /// Reads the last-approver flag from a Boolean column or an integer column holding 0 or 1,
+        /// false for DBNull; other numbers are refused rather than taken as true.
+        /// </summary>
+        private static bool ReadIsLastCheckUser(DataRow dr)
+        {
+            if (dr.IsNull("F_IsLastCheckUser"))
+            {
+                return false;
+            }
+            object value = dr["F_IsLastCheckUser"];
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            long number;
+            if (!TryReadInteger(value, out number) || number < 0 || number > 1)
+            {
+                throw new InvalidCastException("F_IsLastCheckUser must be a Boolean, 0 or 1, but was " + value + " (" + value.GetType().Name + ").");
+            }
+            return number == 1;
+        }
+        /// <summary>
+        /// Widens a boxed integer to long; strings, decimals and floating-point values are not
+        /// accepted, so nothing is parsed or rounded.
+        /// </summary>
+        private static bool TryReadInteger(object value, out long number)
+        {
+            if (value is byte || value is short || value is int || value is long)
+            {
+                number = Convert.ToInt64(value);
+                return true;
+            }
+            number = 0;
+            return false;
+        }
         #region public属性
         /// <summary>
         /// [标识ID]
